Split messages that lose a piece are never given up, and they spoil reassembly for the ones that follow. Once 64 unfinished messages have piled up, two split messages arriving interleaved can push each other out so that neither decodes. An old unfinished message can also swallow the pieces of a much later one that reuses its start number, giving a mixture of both. Unfinished messages that have gone quiet should be abandoned, and when room is needed the one quiet longest should go first. Complete messages must decode as they do today.

The trouble sits in how Fragment looks after partial messages. A Pending is created when the first piece of a split message arrives and leaves _fragments on completion, on replacement by a message with the same start number but a different shape, or on eviction at the cap. Nothing else lets go of it. On passively captured traffic a piece can simply be missed, so some partials will never complete, and each of those keeps its slot and its buffer until one of the other two events happens to hit it.

The eviction at the cap is weaker than it looks. It removes _fragments.Keys.First(), and the present comment says only that this is the entry the dictionary enumerates first. That need not be the oldest entry. A Dictionary promises no order, and in practice it puts a new entry into the slot freed by the last removal. Removing the first entry and then inserting therefore places the newcomer first, where it becomes the next victim.

A concrete case: starts 1 to 64 are all stuck, each short of one piece. Two messages of two pieces each, starts 100 and 200, now arrive interleaved. The first piece of 100 evicts start 1 and in practice takes its place at the front. The first piece of 200 then evicts 100. The second piece of 100 finds no partial, evicts 200 and opens a new one holding only piece 1. The second piece of 200 does the same to 100. Neither message decodes, while 63 dead partials sit undisturbed.

With partials kept in order of their last new piece, the same input behaves sensibly. The first piece of 100 pushes out start 1, the first piece of 200 pushes out start 2, and the two second pieces each find their partial and complete it. Only messages that were stuck longest pay for the room, which is what a cap of this kind is meant to do.

The second fault comes from the lookup. A partial is matched on start, count and total alone, with no regard to age. If numbering begins again, which probably happens when a connection is set up anew, a later message can match a partial left over from long before. The check on p.Got[number] then treats the new pieces as duplicates of the old ones.

Take start 7, three pieces, total 1000, with numbers 0 and 2 received at 12:00 and number 1 lost. At 12:05 another message arrives with the same three values. Its piece 0 is ignored because Got[0] is already set, its piece 1 brings Left to zero, and Message receives a buffer with old bytes at both ends and new bytes in the middle. The new piece 2 then opens a partial that can only go stale. With an age limit of 30 seconds, the 12:00 partial is gone before the 12:05 piece is looked up, and the three new pieces build their own message.

I need both an order and an age, and they are not the same thing. Ordering by timestamp alone would be tempting, since utc is already passed in, but every command in a datagram shares one utc and callers may well pass equal times for many datagrams. Ties would fall back to dictionary order and bring the first fault back. So a LinkedList holds the partials in arrival order of their latest new piece, and a timestamp on each one decides expiry only.

The dictionary then maps a start number to its list node, which makes moving and unlinking cheap and avoids a scan. The cost is two collections that must agree. I route every removal through one small helper, Drop, and Pending carries its own Start so that the helper needs only the node. Completion, replacement, expiry and eviction all use it, so none of them can forget one side.

A third, smaller flaw disappears along the way. When a start number is seen again with a different count or total while the table is full, the present code first evicts some other partial and then overwrites the existing entry, although the overwrite needs no extra slot. An unrelated message is lost for nothing. Dropping the replaced partial before testing the cap brings the count down to 63, so nobody else has to leave.

A resent piece should not count as progress. The duplicate check returns before the timestamp and the position are updated, so a partial stays alive only through pieces it did not have. If repeats refreshed it, a reused start number could keep a dead partial going by hitting the numbers it already holds. Returning early also leaves the present treatment of duplicates alone: they are ignored.

The limit itself is a judgement. Thirty seconds without any new piece is probably far longer than a live sender needs to deliver or resend one, and it is short enough to clear leftovers soon. A reuse of the same start, count and total inside those 30 seconds would still collide; only a shorter limit or comparing bytes would narrow that, and I do not want to risk dropping slow but genuine messages. A gap of exactly 30 seconds is still accepted, because the comparison is strictly greater.

The clock deserves one thought. If the system time is set back, a partial can carry a stamp from the future, and a plain difference would be negative and never exceed the limit. Sitting at the head of the list, it would also stop the sweep from reaching anything behind it. Taking the Duration of the difference treats a large jump in either direction as stale. The worst outcome is losing a partial in flight at the moment of the jump, while small reordering between timestamps has no effect.

The sweep runs inside Fragment, after the header values have been validated, so a nonsensical piece changes nothing and unsplit messages pay nothing. The consequence is that a stale buffer lingers until the next valid piece of any split message arrives. That is acceptable, since stale partials only do harm at that point and the cap still bounds how many exist. Both collections are touched only there and in its helpers, so the existing lock covers them, and its comment should name both.

Callers see no difference in signatures. The capture service already passes a timestamp with each payload, and the existing wire checks deliver the pieces of a message at one fixed time, so nothing expires there. New tests should pin three things: 64 stuck partials followed by two interleaved messages at one identical time, with both decoded; a stale partial whose start, count and total are reused minutes later, yielding only the new content; and a message whose pieces are exactly 30 seconds apart, which still completes.

@@ -1,9 +1,10 @@
 /*
  * Decodes one UDP payload per call under a lock. Datagram walks the header and its commands, and
- * Fragment reassembles split messages in buffers kept between calls. Message parses each complete
- * message with the span-based Reader into a parameter table. The game code read from that table is
- * named by NameFor, which reads name and alias sets that the setters swap in whole. A malformed
- * message costs only that message, while a bad command length ends the rest of the datagram.
+ * Fragment reassembles split messages in buffers kept between calls, giving up on the ones that
+ * stall. Message parses each complete message with the span-based Reader into a parameter table.
+ * The game code read from that table is named by NameFor, which reads name and alias sets that the
+ * setters swap in whole. A malformed message costs only that message, while a bad command length
+ * ends the rest of the datagram.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -23,27 +24,46 @@
     /// <summary>
     /// MaxMessageLength is 1 &lt;&lt; 22, or 4,194,304 bytes. It caps the declared total of a
     /// fragmented message, so a bogus header cannot force a huge buffer. MaxPendingFragments caps
-    /// how many partial messages are held at once.
+    /// how many partial messages are held at once; when a new one needs room, the one that has
+    /// waited longest for a piece is given up.
     /// </summary>
     const int MaxPendingFragments = 64, MaxMessageLength = 1 << 22;
 
     /// <summary>
+    /// How long a partial message may go without a new piece. After that its missing pieces are
+    /// taken as lost, and its start number may belong to a different message.
+    /// </summary>
+    static readonly TimeSpan PendingLifetime = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Reassembly state for one fragmented message. Got marks the fragment numbers already copied,
-    /// so duplicates are ignored, and Left counts the ones still missing.
-    /// </summary>
-    sealed class Pending(int count, int total)
-    {
+    /// so duplicates are ignored, and Left counts the ones still missing. Start is its key in
+    /// _fragments, and Touched is the capture time of the last piece that was not a duplicate.
+    /// </summary>
+    sealed class Pending(int start, int count, int total)
+    {
+        public readonly int Start = start;
         public readonly byte[] Buffer = new byte[total];
         public readonly bool[] Got = new bool[count];
         public int Left = count;
-    }
-
-    /// <summary>
-    /// Serializes Decode calls, because _fragments is shared across datagrams and a Dictionary is
-    /// not thread-safe.
+        public DateTime Touched;
+    }
+
+    /// <summary>
+    /// Serializes Decode calls, because _fragments and _waiting are shared across datagrams and
+    /// neither collection is thread-safe.
     /// </summary>
     readonly object _gate = new();
-    readonly Dictionary<int, Pending> _fragments = new();
+    /// <summary>
+    /// The partial messages by start number. Each value is the message's node in _waiting, so the
+    /// two always hold the same messages; Drop removes from both.
+    /// </summary>
+    readonly Dictionary<int, LinkedListNode<Pending>> _fragments = new();
+    /// <summary>
+    /// The same messages ordered by their last new piece, longest quiet first. A Dictionary keeps
+    /// no such order: it reuses freed slots, so its first entry may be the newest.
+    /// </summary>
+    readonly LinkedList<Pending> _waiting = new();
     /// <summary>
     /// These are replaced whole, never edited, so NameFor reads one consistent set without taking
     /// _gate.
@@ -122,23 +142,56 @@
         // with 200 data bytes allows offsets 0 to 800.
         if (count <= 0 || number < 0 || number >= count || total <= 0 || total > MaxMessageLength
             || count > total || offset < 0 || offset > total - data.Length) return;
+        // Stale partials go before the lookup, so this piece cannot join an old message that
+        // happened to use the same start number.
+        DropStale(utc);
         // A start number seen again with a different count or total is treated as a new message,
         // and its partial buffer is replaced.
-        if (!_fragments.TryGetValue(start, out var p) || p.Got.Length != count || p.Buffer.Length != total)
-        {
-            // At the cap, the entry the dictionary enumerates first is dropped to make room.
-            if (_fragments.Count >= MaxPendingFragments) _fragments.Remove(_fragments.Keys.First());
-            _fragments[start] = p = new Pending(count, total);
-        }
+        if (!_fragments.TryGetValue(start, out var node)
+            || node.Value.Got.Length != count || node.Value.Buffer.Length != total)
+        {
+            // The replaced partial frees its own slot, so no other message has to leave for it.
+            if (node != null) Drop(node);
+            // At the cap, the message that has waited longest for a piece makes room.
+            if (_fragments.Count >= MaxPendingFragments) Drop(_waiting.First!);
+            node = _waiting.AddLast(new Pending(start, count, total));
+            _fragments[start] = node;
+        }
+        var p = node.Value;
+        // A duplicate is no progress, so it neither refreshes the message nor moves it.
         if (p.Got[number]) return;
         p.Got[number] = true;
+        p.Touched = utc;
+        _waiting.Remove(node);
+        _waiting.AddLast(node);
         data.CopyTo(p.Buffer.AsSpan(offset));
         // Completion counts fragment numbers, not bytes covered. A 1000-byte message sent in
         // 400-byte pieces completes once numbers 0, 1 and 2 have arrived at offsets 0, 400 and
         // 800.
         if (--p.Left > 0) return;
-        _fragments.Remove(start);
+        Drop(node);
         Message(p.Buffer, utc, list);
+    }
+
+    /// <summary>
+    /// Gives up every partial message that has had no new piece for longer than PendingLifetime.
+    /// The longest quiet one is first in _waiting, so the walk ends at the first that is fresh.
+    /// </summary>
+    void DropStale(DateTime utc)
+    {
+        // Duration ignores the sign. A message stamped before the clock was set far back goes too,
+        // instead of staying first and shielding the ones behind it.
+        while (_waiting.First is { } oldest && (utc - oldest.Value.Touched).Duration() > PendingLifetime)
+            Drop(oldest);
+    }
+
+    /// <summary>
+    /// Forgets one partial message, whether it is complete, replaced, stale or pushed out.
+    /// </summary>
+    void Drop(LinkedListNode<Pending> node)
+    {
+        _fragments.Remove(node.Value.Start);
+        _waiting.Remove(node);
     }
 
     void Message(ReadOnlySpan<byte> m, DateTime utc, List<CapturedPacket> list)
